EditLayer repeats the same coordinate arithmetic in several places. The check for whether a map cell lies inside the layer's rectangle, and the conversion from map coordinates to a row-major array offset, are written out by hand in the theme view's getter and setter, in the value indexer's getter and setter, and in Resize's copy loop. Clone also sets width and height a second time after the constructor has already set them. Any later change to the layout would have to be made in every copy, and the copies could drift apart. The class should have a single definition of the rectangle test and the offset. Behaviour, results and the public surface stay exactly as they are.

Each layer covers a rectangle given by X, Y, Width and Height in map-tile coordinates. It stores its values in Data and its theme bytes in theme, both row-major. The offset of a map cell (x, y) is (y - Y) * Width + (x - X). That formula appears four times: twice in ThemeArray, where it reads parent.X, parent.Y and parent.Width, and twice in the generic indexer, where it reads this.X, this.Y and this.Width. The "outside the rectangle" test is also written twice, once in each getter, as the same chain of four comparisons. Only the prefix differs between the copies.

Resize does the same mapping a third way. It keeps four counters, oldX, newX, oldY and newY, and steps them in pairs. It starts newX at this.X - size.Left and newY at this.Y - size.Top, then works out both offsets by hand. The logic is correct, but a reader has to check that the paired increments line up to see that each old cell keeps its map position. The loop is really "for every map cell of the old rectangle, copy it from the old offset to the new offset." Writing it that way makes the doc comment's promise easy to see.

Clone is the last spot. It builds the copy through the constructor, which already assigns Width and Height. It then assigns cp.Width and cp.Height again. Those two lines do nothing. The nearby comment explains why X and Y have to be copied, and that remains true: the constructor leaves them at 0.

My plan is to put two protected helpers on the non-generic base class. One is a Contains test that answers whether (x, y) lies inside the rectangle. The other is an IndexOf that returns the row-major offset without any check. Putting them on the base class rather than in EditLayer<T> matters, because ThemeArray only holds an EditLayer reference. A nested class may use the protected and private members of its enclosing type through such a reference, just as it already reads parent.theme. So ThemeArray can call parent.Contains and parent.IndexOf, and the generic indexer can call Contains and IndexOf on itself. I keep them protected so the public surface the brushes and LayerData depend on stays unchanged.

One alternative is a single TryGetIndex that folds the bounds check into the offset calculation. It would not fit the setters. Both setters index with no bounds check on purpose. The ThemeArray summary says so, and the generic setter relies on the same thing, so writing outside the rectangle throws from the array access or corrupts a neighbouring cell. A plain IndexOf keeps that behaviour exactly, while the getters still return 0 or default(T) outside the rectangle. I also considered a shared generic helper that takes the array as a parameter. It would leave the rectangle test duplicated and would not help Resize, so two small methods are the better fit.

In Resize the outer loop runs y from this.Y to this.Y + this.Height and the inner loop runs x from this.X to this.X + this.Width, both exclusive. The old offset is IndexOf(x, y). The new offset is (y - size.Top) * size.Width + (x - size.Left). IndexOf reads X, Y and Width, which are reassigned only after the loop, so it still describes the old rectangle at the point it is called. The new offset cannot use IndexOf because it refers to the target rectangle, so it stays written out once. The shadowing local theme and the field this.theme behave as before.

Here is a check of the Resize loop against the current code. Take an old layer with X = 0, Y = 0, Width = 2, Height = 1, and a target rectangle with Left = -2, Top = 0, Width = 4, Height = 1. Today newX starts at 0 - (-2) = 2, so old cells 0 and 1 land at new offsets 2 and 3. With the new loop, x = 0 gives ni = 0 * 4 + (0 + 2) = 2 and oi = IndexOf(0, 0) = 0. Then x = 1 gives ni = 3 and oi = 1. The result is the same, which matches the doc comment that old column 0 lands in new column 2.

Here is a check of the indexers. With X = -2, Y = 1 and Width = 5, cell (0, 3) passes Contains, and IndexOf returns (3 - 1) * 5 + (0 + 2) = 12. That is the example already written in the ThemeArray getter, so I move it to the IndexOf documentation, where it now covers both arrays. A cell such as (3, 3) has x equal to X + Width = 3, which is outside. Contains returns false and the getters return 0 or default(T), as the present comparison x >= X + Width does. Comparisons stay inclusive on the low side and exclusive on the high side. IsNone and ClearTile go through the indexers, so their results do not change.

Callers are unaffected. Brush reads and writes datalayer.Theme[x, y]. Other code iterates layers as the non-generic EditLayer, and LayerData clones the floor, wall and pillar layers. None of these signatures change, and Clone still returns a layer with the same size, position, data and theme bytes. Other code probably does not subclass EditLayer beyond EditLayer<T>, but if it does, the new protected members only add to what it inherits.

A test should pin down four things. First, the indexers and Theme return stored values at corner cells and defaults one step outside each edge. Second, Resize to a rectangle that grows on the left and top keeps each value at its map coordinate, using the (0, 0) to new column 2 case above. Third, Clone copies X, Y, Width, Height, Data and theme. Fourth, writing outside the rectangle still fails, so the setters stay as unchecked as before.

@@ -34,6 +34,24 @@
 
 		public ThemeArray Theme { get; protected set; }
 		
+		/// <summary>
+		/// Returns true when the map cell lies inside this layer's rectangle.
+		/// </summary>
+		protected bool Contains(int x, int y)
+		{
+			return x >= X && y >= Y && x < X + Width && y < Y + Height;
+		}
+		
+		/// <summary>
+		/// Turns map coordinates into a row-major offset into Data and theme, without a bounds
+		/// check. Example: with X = −2, Y = 1 and Width = 5, the cell (0, 3) maps to index 2 ×
+		/// 5 + 2 = 12.
+		/// </summary>
+		protected int IndexOf(int x, int y)
+		{
+			return (y - Y) * Width + (x - X);
+		}
+		
 		protected EditLayer()
 		{
 		}
@@ -55,15 +73,13 @@
 			{
 				get
 				{
-					if (x < parent.X || y < parent.Y || x >= parent.X + parent.Width || y >= parent.Y + parent.Height)
+					if (!parent.Contains(x, y))
 						return 0;
-					// Example: with X = −2, Y = 1 and Width = 5, the cell (0, 3) maps to index 2 ×
-					// 5 + 2 = 12.
-					return parent.theme[(y - parent.Y) * parent.Width + (x - parent.X)];
+					return parent.theme[parent.IndexOf(x, y)];
 				}
 				set
 				{
-					parent.theme[(y - parent.Y) * parent.Width + (x - parent.X)] = value;
+					parent.theme[parent.IndexOf(x, y)] = value;
 				}
 			}
 		}
@@ -88,8 +104,6 @@
 			EditLayer<T> cp = new EditLayer<T>(Width, Height);
 			Array.Copy(Data, cp.Data, Data.Length);
 			Array.Copy(theme, cp.theme, theme.Length);
-			cp.Width = Width;
-			cp.Height = Height;
 			cp.X = X;
 			cp.Y = Y;
 			return cp;
@@ -110,16 +124,12 @@
 			T[] data = new T[size.Width * size.Height];
 			byte[] theme = new byte[size.Width * size.Height];
 			
-			int oldY = 0;
-			int newY = this.Y - size.Top;
-			for (; oldY < this.Height; ++oldY,++newY)
+			for (int y = this.Y; y < this.Y + this.Height; ++y)
 			{
-				int oldX = 0;
-				int newX = this.X - size.Left;
-				for (;oldX < this.Width; ++oldX,++newX)
+				for (int x = this.X; x < this.X + this.Width; ++x)
 				{
-					int ni = newY * size.Width + newX;
-					int oi = oldY * this.Width + oldX;
+					int ni = (y - size.Top) * size.Width + (x - size.Left);
+					int oi = IndexOf(x, y);
 					data[ni] = this.Data[oi];
 					theme[ni] = this.theme[oi];
 				}
@@ -158,14 +168,14 @@
 		{
 			get
 			{
-				if (x < X || y < Y || x >= X + Width || y >= Y + Height)
+				if (!Contains(x, y))
 					return default(T);
 					
-				return this.Data[(y - this.Y) * this.Width + (x - this.X)];
+				return this.Data[IndexOf(x, y)];
 			}
 			set
 			{
-				this.Data[(y - this.Y) * this.Width + (x - this.X)] = value;
+				this.Data[IndexOf(x, y)] = value;
 			}
 		}
 	}
